Several shared enums carry rules that exist only in their comments. Nothing in code says which voice-mask bit a language uses, how the two actor index enums pair up, or which save-file "type" numbers name a real unit kind. The same goes for the zero-valued "nothing" members and the camera modes that come before None. Every caller has to rebuild these rules with casts and comparisons, and nothing fails clearly when an enum drifts. I want each rule written as code next to its enum. No enum value may change, because saved data and the server depend on them.

This file is the program's shared vocabulary: delegates, one interface and a long run of enums. Several of those enums have comments stating a rule about how the values are to be used. The voice location comment says the names match SystemLanguage names and the values are bit indices into the server's language and voice masks. The CODE_ACTOR_INDEX comment says it lists the same characters in the same order as ACTORINDEX. UNIT_BASE_TYPE's values are the "type" numbers in the unit save files. eActorAnimationState's NOTHING and eActorAnimationDefine's NONE both have to stay 0 because 0 means "push nothing" or "no motion". For CameraType, None sits last.

None of these rules exists as code. A caller that wants the voice bit for Korean writes the shift by hand. A caller turning an ACTORINDEX into a CODE_ACTOR_INDEX almost certainly casts through int, because the comment promises the same order. A loader reading a save file casts the stored int to UNIT_BASE_TYPE, and C# accepts any int there. (UNIT_BASE_TYPE)3 becomes a value with no member behind it, and no error appears until something deeper does the wrong thing with it. The comments describe the contracts, but only the reader's memory enforces them.

I want each rule to live beside the enum it belongs to, as a small static class of extension methods. The enums stay exactly as they are. Their names, members and values are what Actor, ActorProp and ActorPropAniState already use, for example the switch on eActorPropAnimationState.ACTORPROP_ANISTATE_IDLE and the DoAnimationLegacy call with eActorPropAnimationDefine.ACTORPROP_ANI_START. Values are also what the save files and the server masks hold. Changing a value or reordering a member would break stored data, so the whole change is additive. I place each helper class directly after its enum so the rule sits next to the comment that states it.

The other shape the code suggests is one central utility class holding every conversion. I prefer one class per enum. The file already groups meaning by enum, and each enum's comment sits right above it. Someone who reads the voice comment should find the voice helpers on the next lines. Extension methods also let callers write eLocation.ToMaskBit() instead of naming a utility class. C# allows extension methods on enums, and a top-level static class in the global namespace matches how the enums here are declared.

For the voice location, ToMaskBit returns 1 shifted left by the value, and IsInMask tests that bit against a server mask. With Korean, whose value is 1, ToMaskBit gives 2. Against a mask of 3, IsInMask is true. Against a mask of 1 (English only), it is false. Today a caller gets those answers only by writing the shift and the mask test itself. TryFromSystemLanguage maps a UnityEngine SystemLanguage to a voice location through an explicit switch, not by parsing names. That keeps the "names match" rule checked by the compiler: SystemLanguage.English and SystemLanguage.Korean must exist for the code to build. Any language without a voice location returns false. The out value is then English, which is the 0 member, so a caller that ignores the result still gets a defined member.

The actor index pairing is the riskiest rule, because it depends on two enums staying in step. A table indexed by the ACTORINDEX integer would just repeat the cast's assumption. I use two parallel arrays of explicit pairs instead, A_POROROW with ACTOR_BRADEVIO, A_PATTY with ACTOR_PETTY, and so on through A_POBY with ACTOR_POBY. Both directions search the arrays. If either enum is ever reordered or extended, the pairs still say which character is which, and a member with no pair fails the lookup instead of mapping silently to the wrong character. The cost is a loop over six entries, which is negligible. Both conversions use the Try form: an int cast into either enum can hold a value outside the table, and the helper should report that, not invent an answer. On failure the out value is the first member of the target enum. I also extend the CODE_ACTOR_INDEX comment to point readers at these conversions, since its "same order" wording is exactly what invites the bare cast.

For UNIT_BASE_TYPE, TryFromSaveValue accepts an int from a save file and recognises only 1 and 2. Given 2, it returns true with UNIT_PROP. Given 3 or 0, it returns false and leaves the out value at default(UNIT_BASE_TYPE), which is 0 and names no member, so an unchecked caller cannot mistake it for an actor. ToSaveValue is the matching write side. It returns the plain int value, so the stored format stays identical. Its only job is to give the write path a name that mirrors the read path.

The zero sentinels get named predicates. IsPushable on eActorAnimationState is false only for ACTOR_ANISTATE_NOTHING, which is what the comment means by "pushes nothing". IsMotion on eActorAnimationDefine is false only for ACTOR_ANI_NONE. These are one-line comparisons, but they carry the meaning of the comparison in their name. A caller reading `if (eNext.IsPushable())` does not have to know that NOTHING is the sentinel.

UNITSTATE's comment says its member names are the Actor coroutine names that PlayState starts, and that STATE_NOTHING has none. GetCoroutineName returns null for STATE_NOTHING and for any value that is not a declared member, and returns the member name otherwise. The undefined case matters because ToString on an undeclared enum value returns digits. Starting a coroutine called "42" would fail somewhere far from the cause. I check with System.Enum.IsDefined, fully qualified, so the file does not need a new using. PlayState probably builds the name itself today, so this is a shared source of truth it can switch to, and it changes nothing until it does.

eSocialDefine's comment says Social_None means the server login goes without a social sign-in. UsesSocialSignIn states that directly. GameMode's comment places Setup after the two AR worlds. IsARWorld answers whether a mode is one of those two worlds by naming them, not by a range, so a future world added before Setup does not fall in by accident. CameraType is the opposite case. Its comment stresses that None sits last, so "is this a real camera mode" really is a range check: at least JustAngle and below None. IsMode encodes that. A newly added mode placed before None, as the comment expects, counts automatically. IsFollowMode names the three follow variants explicitly, because Follow3 is not adjacent to the other two.

One thing to check is the name CameraType. UnityEngine also declares a CameraType, and this file imports UnityEngine. In C#, a type declared in the compilation unit's own namespace is found before any type brought in by a using directive. The existing enum already relies on that, so my helper's parameter type resolves to this file's CameraType just as the enum's other uses do.

Edge cases are mostly the out-of-range casts I described above. Each helper either reports false or returns null, and never throws, so adding a helper cannot introduce an exception into a path that works today. Nothing becomes stricter for existing callers until they choose to use the helpers.

A test should pin down the pairing and the masks. Every ACTORINDEX member should round-trip through TryToCodeActorIndex and TryToActorIndex back to itself. (ACTORINDEX)6 and (CODE_ACTOR_INDEX)6 should both return false. ToMaskBit should give 1 for English and 2 for Korean. TryFromSaveValue should accept exactly 1 and 2. GetCoroutineName should return null for STATE_NOTHING and "STATE_WANDER" for STATE_WANDER. CameraType.None.IsMode() should be false, and Follow3.IsFollowMode() should be true. A test that compares every enum's integer values with their current numbers would also guard the promise that this work changes none of them.

@@ -38,6 +38,20 @@
 	None
 };
 
+public static class CameraTypeRules
+{
+	// Every camera mode sits before None, so anything below it is a usable mode.
+	public static bool IsMode(this CameraType eType)
+	{
+		return eType >= CameraType.JustAngle && eType < CameraType.None;
+	}
+
+	public static bool IsFollowMode(this CameraType eType)
+	{
+		return eType == CameraType.Follow || eType == CameraType.Follow2 || eType == CameraType.Follow3;
+	}
+}
+
 /// <summary>
 /// Unlisted values count up from 0, e.g. STATE_PATH_MOVE is 5.
 /// </summary>
@@ -62,6 +76,15 @@
 
     GameMode_Setup,
 };
+
+public static class GameModeRules
+{
+	// Names the AR worlds explicitly, so a new world before Setup is not counted by accident.
+	public static bool IsARWorld(this GameMode eMode)
+	{
+		return eMode == GameMode.GameMode_ARWorld_1 || eMode == GameMode.GameMode_ARWorld_2;
+	}
+}
 
 public enum OffMeshLinkMoveMethod {
 	Teleport,
@@ -139,6 +162,21 @@
 	ACTOR_ANI_HAPPY,
 }
 
+public static class ActorAnimationRules
+{
+	// A finished state whose next state is NOTHING pushes nothing.
+	public static bool IsPushable(this eActorAnimationState eState)
+	{
+		return eState != eActorAnimationState.ACTOR_ANISTATE_NOTHING;
+	}
+
+	// Motion value NONE (0) means no motion is playing.
+	public static bool IsMotion(this eActorAnimationDefine eDefine)
+	{
+		return eDefine != eActorAnimationDefine.ACTOR_ANI_NONE;
+	}
+}
+
 public enum eActorPropAnimationState
 {
 	ACTORPROP_ANISTATE_NOTHING = 0,
@@ -180,11 +218,48 @@
 	STATE_SPAWN,
 }
 
+public static class UnitStateRules
+{
+	// Actor coroutine name for eState; null for STATE_NOTHING and for undeclared values.
+	public static string GetCoroutineName(this UNITSTATE eState)
+	{
+		if (eState == UNITSTATE.STATE_NOTHING || !System.Enum.IsDefined(typeof(UNITSTATE), eState))
+			return null;
+		return eState.ToString();
+	}
+}
+
 // Values are the "type" numbers written to the unit save files.
 public enum UNIT_BASE_TYPE
 {
 	UNIT_ACTOR = 1,
 	UNIT_PROP = 2,
+}
+
+public static class UnitBaseTypeRules
+{
+	// Reads a save file "type" number; false (eType left at 0) for numbers no unit type uses.
+	public static bool TryFromSaveValue(int iType, out UNIT_BASE_TYPE eType)
+	{
+		switch (iType)
+		{
+			case (int)UNIT_BASE_TYPE.UNIT_ACTOR:
+				eType = UNIT_BASE_TYPE.UNIT_ACTOR;
+				return true;
+			case (int)UNIT_BASE_TYPE.UNIT_PROP:
+				eType = UNIT_BASE_TYPE.UNIT_PROP;
+				return true;
+			default:
+				eType = default(UNIT_BASE_TYPE);
+				return false;
+		}
+	}
+
+	// The "type" number written to the unit save files.
+	public static int ToSaveValue(this UNIT_BASE_TYPE eType)
+	{
+		return (int)eType;
+	}
 }
 
 // Social_None (0) means the server login goes without a social sign-in.
@@ -195,6 +270,15 @@
 	Social_Apple,
 }
 
+public static class SocialDefineRules
+{
+	// Social_None logs in to the server without a social sign-in.
+	public static bool UsesSocialSignIn(this eSocialDefine eSocial)
+	{
+		return eSocial != eSocialDefine.Social_None;
+	}
+}
+
 public enum eMainMenuCardType
 {
 	ECT_FREE = 0,
@@ -205,6 +289,37 @@
 {
 	English = 0,
 	Korean = 1,
+}
+
+public static class VoiceLocationRules
+{
+	// Bit of eLocation in the server language and voice masks.
+	public static int ToMaskBit(this eVoiceLocation eLocation)
+	{
+		return 1 << (int)eLocation;
+	}
+
+	public static bool IsInMask(this eVoiceLocation eLocation, int iMask)
+	{
+		return (iMask & eLocation.ToMaskBit()) != 0;
+	}
+
+	// False (eLocation left at English) for languages without a voice location.
+	public static bool TryFromSystemLanguage(SystemLanguage eLanguage, out eVoiceLocation eLocation)
+	{
+		switch (eLanguage)
+		{
+			case SystemLanguage.English:
+				eLocation = eVoiceLocation.English;
+				return true;
+			case SystemLanguage.Korean:
+				eLocation = eVoiceLocation.Korean;
+				return true;
+			default:
+				eLocation = eVoiceLocation.English;
+				return false;
+		}
+	}
 }
 
 public enum ePopupType
@@ -225,7 +340,7 @@
 	A_POBY,
 }
 
-// Same characters and order as ACTORINDEX.
+// Same characters and order as ACTORINDEX; convert through ActorIndexRules rather than a cast.
 public enum CODE_ACTOR_INDEX
 {
 	ACTOR_BRADEVIO = 0,
@@ -235,3 +350,57 @@
 	ACTOR_LOOPY,
 	ACTOR_POBY,
 }
+
+public static class ActorIndexRules
+{
+	// Each position pairs one character in both enums, so neither enum's order is relied on.
+	static readonly ACTORINDEX[] s_kActorIndices =
+	{
+		ACTORINDEX.A_POROROW,
+		ACTORINDEX.A_PATTY,
+		ACTORINDEX.A_CROW,
+		ACTORINDEX.A_EDDY,
+		ACTORINDEX.A_ROOPY,
+		ACTORINDEX.A_POBY,
+	};
+
+	static readonly CODE_ACTOR_INDEX[] s_kCodeIndices =
+	{
+		CODE_ACTOR_INDEX.ACTOR_BRADEVIO,
+		CODE_ACTOR_INDEX.ACTOR_PETTY,
+		CODE_ACTOR_INDEX.ACTOR_CRONG,
+		CODE_ACTOR_INDEX.ACTOR_EDDY,
+		CODE_ACTOR_INDEX.ACTOR_LOOPY,
+		CODE_ACTOR_INDEX.ACTOR_POBY,
+	};
+
+	// False (eCode left at the first member) when eIndex has no paired character.
+	public static bool TryToCodeActorIndex(this ACTORINDEX eIndex, out CODE_ACTOR_INDEX eCode)
+	{
+		for (int i = 0; i < s_kActorIndices.Length; ++i)
+		{
+			if (s_kActorIndices[i] == eIndex)
+			{
+				eCode = s_kCodeIndices[i];
+				return true;
+			}
+		}
+		eCode = CODE_ACTOR_INDEX.ACTOR_BRADEVIO;
+		return false;
+	}
+
+	// False (eIndex left at the first member) when eCode has no paired character.
+	public static bool TryToActorIndex(this CODE_ACTOR_INDEX eCode, out ACTORINDEX eIndex)
+	{
+		for (int i = 0; i < s_kCodeIndices.Length; ++i)
+		{
+			if (s_kCodeIndices[i] == eCode)
+			{
+				eIndex = s_kActorIndices[i];
+				return true;
+			}
+		}
+		eIndex = ACTORINDEX.A_POROROW;
+		return false;
+	}
+}
